The deconstruct tool can act on things the player is not being shown. Dragging onto the GUI hides the selection frame, yet releasing there still deconstructs the last framed area. A right click in mid-drag leaves the tool, and the unfinished drag is still live when the tool is next used. A very quick click can do nothing. The hover cursor also signals "allowed" on constructions the tool then refuses.

Releasing over the GUI should do nothing, a right click should abandon only the drag, quick clicks should count, and the cursor should be truthful. Deconstruction is costly to trigger by accident.

I start with the state behind a drag. It is two things: the flag isLeftButtonDown and the list toCheckPositions. The flag is set on a left click and cleared on a left release, and the list is emptied only at the end of that release. Nothing else resets either of them, so every way of leaving a drag other than a release on the map is a way to carry it somewhere it does not belong.

The GUI case is the clearest. In hellUpdate, when the button is held and the mouse is over the GUI, the first branch is skipped and the frame is set to zero. The second condition then hides visualTile as well. The player sees no frame and no cursor, which reads as "nothing selected". The list, however, keeps whatever the last update on the map put there, and onMouseUp never asks where the mouse is.

Take a drag that has put nine cells in toCheckPositions, then moves onto a toolbar and is released. Under the present lines the frame vanishes, and the release still walks all nine cells and calls DeconstructFunction for each. With the wrecking ball active, a construction is removed at once, so there is no mark left to take back. Under the new lines the same release finds isMouseOverGUI true, calls resetDrag and returns, and no cell is processed.

I consider ending the drag the moment the mouse touches the GUI, and decide against it. Today a player who brushes a panel and comes back finds the frame again, because the flag survives and the next update rebuilds the list from the same start point. That is forgiving and worth keeping. So hellUpdate empties the list and hides both visuals over the GUI but leaves the drag alive, and only a release there abandons it.

The second leak is the right click. In onMouseClick, button 1 calls setDefaultAction whatever else is going on. That presumably leads to onActionEnd, which disables the frame but leaves the flag and the list alone. If the left release then goes to another action, which still has to be checked in the controller, this tool comes back believing the button is held and draws a frame from an old start point.

Two things follow. First, onActionEnd has to forget the drag, because a tool can probably be switched by other routes than the right click. Second, a right click during a drag deserves a meaning of its own: the player most likely wants to take back the rectangle, not put the tool away. So it resets the drag and stays in the tool, while a right click with no drag in progress still goes to the default action. The existing early return for clicks over the GUI stays in front of both.

After such a cancel the left button may still be physically down, which makes isLeftButtonDown a misleading name for the flag. I call it isDragging. The later release then finds isDragging false and returns before touching anything. The field is private, so the rename stays inside this class. cancelOnDrag is public and has an equally odd name, since it refreshes the selection, but other code may call it, so I leave that one as it is.

The third gap is timing. The list is filled only by hellUpdate, so a press and a release that both arrive between two updates leave it empty. For a click on a finished construction the present loop then runs over zero cells and nothing happens. Calling cancelOnDrag on release, before reading the list, gives that click its one cell. It also means a drag ends where the button is released and not where the mouse was at the last update.

The order inside onMouseUp matters. I take the list into a local, reset the drag, and only then process the cells. For that to be safe, resetDrag must assign a fresh list and not clear the old one, otherwise the local would be emptied along with the field. In return, the tool is already idle while constructions are being removed or marked, so anything reacting to those calls does not meet a half-finished drag.

The remaining fault is the tint. The cursor follows canDeconstructAt, which checks the cell state, devils, the current lock and interactability. DeconstructFunction goes on to refuse a construction with lockDeconstruction set, and without the wrecking ball it also refuses when canAddGroupAt rejects the positions. For a finished, free, interactable construction with lockDeconstruction true, the present check returns true and the cursor says yes, while the click returns without doing anything.

I could repeat those extra conditions in the tint method, but then two lists of rules would have to be kept in step, which is how this mismatch arises. I move them into canDeconstructAt instead, so the locked construction above now yields false there. The wrecking ball branch returns true before the marks are consulted, because that path places no marks and does not check them today. DeconstructFunction then relies on the one check and drops its own copies.

This makes hovering a little more expensive, as it now includes a construction lookup and a marks query. Both sit behind the cheaper conditions, so empty or unfinished cells never reach them. It does assume that canAddGroupAt and getDeconstructionPositions only answer questions and change nothing. Their names suggest so, but it is worth confirming before they run on hover.

DeconstructFunction also borrows currentTile as its input, so after a release that field holds the last cell of the rectangle and no longer the hovered one. Passing the tile as an argument ends that. The cursor tint was refreshed as a side effect of processing cells, and only before the work was done. I refresh it once after the loop from the hovered tile, so a construction just removed or marked should no longer look available.

A test should pin down the transitions. A drag released over the GUI processes no cells, while one that crosses the GUI and returns to the map still works. A right click in mid-drag leaves the tool active, and the following left release does nothing; a second right click leaves the tool. A click with no update in between handles one cell. Ending the action during a drag leaves nothing behind. Finally, canDeconstructAt is false for a construction with lockDeconstruction set, and with the wrecking ball active it ignores the marks.

@@ -1,10 +1,11 @@
 /*
  * Lets the player drag a rectangle over the map and queue deconstruction for finished
- * constructions inside it. A left click records the world start point. While the button is held,
- * hellUpdate calls cancelOnDrag, which rebuilds toCheckPositions from the start point to the
- * current mouse position and resizes the selection frame. On release, each listed cell is loaded
- * into currentTile and passed to DeconstructFunction, and then the list is cleared. Hovering only
- * moves the single-tile cursor and tints it by canDeconstructAt.
+ * constructions inside it. A left click records the world start point and starts the drag. While
+ * it lasts, hellUpdate calls cancelOnDrag, which rebuilds toCheckPositions from the start point to
+ * the current mouse position and resizes the selection frame. On release over the map, the tile of
+ * each listed cell is passed to DeconstructFunction. A release over the GUI, a right click or the
+ * end of the action abandons the drag and deconstructs nothing. Hovering only moves the
+ * single-tile cursor and tints it by canDeconstructAt, the same check DeconstructFunction uses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,7 @@
         
         [Header("Helper Visual")]
         private TileDynamicInfo currentTile;
-        private bool isLeftButtonDown;
+        private bool isDragging;
 
         private Vector2 _lastPos;
         private Vector2 startDragPosition;
@@ -26,7 +27,8 @@
         
         /// <summary>
         /// Cells covered by the current drag rectangle. It is replaced on each update while
-        /// dragging, then consumed and cleared on left release.
+        /// dragging over the map, empty while the mouse is over the GUI, and dropped when the
+        /// drag ends.
         /// </summary>
         private List<Vector2Int> toCheckPositions = new List<Vector2Int>();
 
@@ -44,6 +46,8 @@
         public override void onActionEnd()
         {
             base.onActionEnd();
+            // The left release may never reach this action once it has ended.
+            resetDrag();
             selectionFrame.disableFrame();
         }
 
@@ -57,47 +61,60 @@
         public override void hellUpdate(float delta)
         {
             base.hellUpdate(delta);
-            if (isLeftButtonDown && !isMouseOverGUI())
+            if (isMouseOverGUI())
+            {
+                // Nothing is shown over the GUI, so nothing stays selected either. The drag itself
+                // goes on and selects again once the mouse is back over the map.
+                toCheckPositions.Clear();
+                selectionFrame.setFrameToZero();
+                visualTile.setVisible(false);
+                return;
+            }
+
+            if (isDragging)
             {
                 cancelOnDrag();
             }
-            else
+
+            // A selection of one cell or none shows the single-tile cursor and zeroes the
+            // frame; a larger selection hides the cursor.
+            var isAreaSelected = toCheckPositions.Count > 1;
+            visualTile.setVisible(!isAreaSelected);
+            if (!isAreaSelected)
             {
                 selectionFrame.setFrameToZero();
             }
-
-            if (isMouseOverGUI())
-            {
-                visualTile.setVisible(false);
-            }
-            else
-            {
-                // A selection of one cell or none shows the single-tile cursor and zeroes the
-                // frame; a larger selection hides the cursor.
-                if (toCheckPositions.Count <= 1)
-                {
-                    visualTile.setVisible(true);
-                    selectionFrame.setFrameToZero();
-                }
-                else
-                {
-                    visualTile.setVisible(false);
-                }
-            }
         }
 
         /// <summary>
         /// Requires a CONSTRUCTED cell with no devil on it (getDevilAt returns null), no current
-        /// lock, and an interactable construction.
+        /// lock, and an interactable construction without lockDeconstruction. Unless the wrecking
+        /// ball is active, its deconstruction positions must also be free for a new group mark.
         /// </summary>
         private bool canDeconstructAt(TileDynamicInfo info)
         {
             bool? isDevil = constrManager.getDevilAt(info.pos);
 
-            return info.cellInfo.constructionInfo.state == ConstructionMapInfo.ConstructState.CONSTRUCTED &&
-                   !isDevil.HasValue &&
-                   !constrManager.isCurrentlyLockedAt(info.pos) &&
-                   constrManager.isInteractable(info.pos);
+            if (info.cellInfo.constructionInfo.state != ConstructionMapInfo.ConstructState.CONSTRUCTED ||
+                isDevil.HasValue ||
+                constrManager.isCurrentlyLockedAt(info.pos) ||
+                !constrManager.isInteractable(info.pos))
+            {
+                return false;
+            }
+
+            var constr = constrManager.getConstructionByPos(info.pos);
+            if (!constr)
+                return false;
+
+            if (constr.construct.lockDeconstruction)
+                return false;
+
+            // The wrecking ball removes the construction at once and places no marks.
+            if (GlobalDataContainer.It.ArtifactsController.WreckingBallActive)
+                return true;
+
+            return marksController.canAddGroupAt(constr.construct.getDeconstructionPositions(constr.pos));
         }
 
         private void showVisualCanDeconstruct(TileDynamicInfo info)
@@ -127,22 +144,42 @@
         public override void onMouseUp(int button)
         {
             base.onMouseUp(button);
-            if (button == 0)
-            {
-                isLeftButtonDown = false;
-
-                foreach (var pos in toCheckPositions)
-                {
-                    // currentTile is reused as the input for each cell, overwriting the hovered
-                    // tile.
-                    currentTile = mapInfo.map.getTileInfo(pos);
-                    DeconstructFunction();
-                }
-
-                toCheckPositions.Clear();
-            }
-        }
-
+            if (button != 0 || !isDragging)
+                return;
+
+            if (isMouseOverGUI())
+            {
+                // No frame is shown over the GUI, so a release there abandons the drag.
+                resetDrag();
+                return;
+            }
+
+            // The release may come before hellUpdate has seen the press or the last mouse move.
+            cancelOnDrag();
+            var positions = toCheckPositions;
+            resetDrag();
+
+            foreach (var pos in positions)
+            {
+                DeconstructFunction(mapInfo.map.getTileInfo(pos));
+            }
+
+            // The hovered tile may just have been removed or marked.
+            if (currentTile != null)
+            {
+                showVisualCanDeconstruct(currentTile);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current drag without deconstructing anything. The list is replaced, not
+        /// cleared, because onMouseUp still walks the old one.
+        /// </summary>
+        private void resetDrag()
+        {
+            isDragging = false;
+            toCheckPositions = new List<Vector2Int>();
+        }
 
         public override void onMouseClick(int button)
         {
@@ -154,12 +191,21 @@
 
             if (button == 1)
             {
-                interactionController.setDefaultAction();
+                // During a drag the right click only abandons the drag; otherwise it leaves the
+                // tool.
+                if (isDragging)
+                {
+                    resetDrag();
+                }
+                else
+                {
+                    interactionController.setDefaultAction();
+                }
             }
 
             if (button == 0)
             {
-                isLeftButtonDown = true;
+                isDragging = true;
 
                 // The start point is stored in world space, converted from the last screen
                 // position that onMouseMove recorded.
@@ -170,26 +216,15 @@
 
 
         /// <summary>
-        /// Validates the cell, looks up its construction and skips any construction with
-        /// lockDeconstruction set.
-        /// </summary>
-        private void DeconstructFunction()
-        {
-            if (currentTile == null)
-                return;
-
-            if (!canDeconstructAt(currentTile))
-                return;
-
-            showVisualCanDeconstruct(currentTile);
-            var constr = constrManager.getConstructionByPos(currentTile.pos);
-            if (!constr)
-            {
-                return;
-            }
-
-            if (constr.construct.lockDeconstruction)
-                return;
+        /// Deconstructs the construction on the given tile, or does nothing if canDeconstructAt
+        /// refuses it.
+        /// </summary>
+        private void DeconstructFunction(TileDynamicInfo info)
+        {
+            if (info == null || !canDeconstructAt(info))
+                return;
+
+            var constr = constrManager.getConstructionByPos(info.pos);
             
             // With the wrecking ball active, the construction is refunded, finished, given the
             // upgrade effect and removed at once, with no sims involved.
@@ -203,8 +238,6 @@
             }
             
             var posList = constr.construct.getDeconstructionPositions(constr.pos);
-            if (!marksController.canAddGroupAt(posList))
-                return;
 
             // Otherwise a DECONSTRUCT group mark covers the deconstruction positions, and a sim
             // command is created and assigned to it after the construction requests
